The log list shows one page of records at a time, so putting the rows in order by a column can never cover more than the page on screen. With several hundred records there is no way to bring the newest entries or all the failures together. Clicking a column heading should order every loaded record by that column, clicking it again should reverse the order, and the list should return to its first page with the heading marked. A later search keeps the chosen order, and the CSV export follows it. Until a heading is clicked, the order stays as it is today.

The grid never holds more than one page of the result. After a search, `DisplayLogData` fills it with the first page, and `m_nNextCount` is set to `m_lstLogs.Count` minus the grid's row count. For 250 records that leaves 100 rows on screen and 150 waiting behind the next button. Whatever ordering the grid itself offers on its headings, it can only work on the rows it holds.

The headings probably sort today through the grid's own automatic mode, although the designer settings still have to be checked. If they do, the result misleads. Someone who clicks the result heading to find failures gets the failures among these 100 rows at one end, while failures among the other 150 stay where they were. The next button then brings up a page in read order again. If the headings do nothing today, the need is simply unmet.

The cause is where the ordering would have to live. `m_lstLogs` is the full result, and every page is a slice of it, so the order must be applied to that list and the page redrawn from it. Once the list is in order, the previous and next buttons need no knowledge of sorting, because they go on moving through the same list by position.

I therefore set the columns to `DataGridViewColumnSortMode.Programmatic` in the load handler, right after the heading texts, and attach a `ColumnHeaderMouseClick` handler there. Programmatic mode stops the grid from reordering its rows by itself, and still allows the sort arrow to be drawn on a heading. The alternative of putting all records into the grid and letting it sort would undo the paging, which is clearly there to keep the grid small.

The handler keeps two pieces of state, the sorted column and the direction. `m_nSortColumn` starts at -1, meaning nothing has been chosen, and `SortLogs` returns at once in that case. That is how the present order survives for anyone who never touches a heading. A click on a new column starts ascending and a click on the current one flips the direction. Only the left button counts, so a right click on a heading does not shuffle the list.

After sorting, the view goes back to the first page. I considered staying on the page in view, which would even leave the paging counters alone, but it serves the user badly: someone on the third page who asks for the newest records first wants the top of the list. So `m_nPreCount` becomes 0, `m_nNextCount` is whatever the page does not hold, the previous button is off, and the next button is on exactly when something remains. With 250 records that is 150 and an enabled button; with 40 it is 0 and a disabled one.

The sort key depends on the column. The first column holds the date and time as text, and comparing it as text is only right if every part has a fixed width. Take "2024/3/10 9:00" and "2024/3/9 10:00": as text the tenth comes before the ninth, because "1" is less than "9". Parsed as dates, the ninth comes first, which is what a reader expects. So `GetSortKey` returns a `DateTime` for that column. I parse each value once, before the sort begins, instead of inside the comparison, where the same text would be parsed over and over.

A date that does not parse must not stop the sort. `DateTime.TryParse` leaves `DateTime.MinValue` when it fails, so such records gather at the top in ascending order and at the bottom in descending order. That keeps the comparison consistent and puts odd records together where they can be seen. Throwing would be worse, since one bad line in a log file would then make the whole column unsortable.

The type and result columns are compared by their numeric codes. A record with result 0 comes before one with result 3, and records with the same code stand together. Sorting by the displayed words would tie the order to the wording, which probably comes from language resources, and would move groups around for no reason a user could see. The remaining five columns are plain strings and use the ordinary culture-aware comparison, which suits folder and file names on this screen.

Ties need care because `Array.Sort` is not stable. Many records will share a type or a result, and without a rule their relative order could change on every click. I sort an array of positions instead of the records themselves, and when two keys are equal the lower position wins, in both directions. This also gives a useful combination: sort by date, then by result, and inside each result the records remain in date order. For the results 1, 0, 1 at positions 0, 1, 2, ascending gives positions 1, 0, 2 and descending gives 0, 2, 1.

A new search fills the list again in the order the files are read. If the arrow stayed on the heading while the rows came back in read order, the screen would be telling a lie. I can either clear the arrow or apply the order again, and I prefer the second, because a person narrowing a date range is usually still looking for the same thing. So the search calls `SortLogs` just before the first page is drawn. Records kept from a cancelled search go through the same call.

The export is affected as well. It writes every record in `m_lstLogs`, not just the page on screen, so after a sort the CSV rows follow the order shown. I think that is wanted, since the file then matches the list the user has arranged, and its columns and values are untouched. It is still a visible difference, so the comment beside the export call has to mention it. The daily log files on disk are only read or deleted here, and sorting never writes to them.

The main form opens this window from its menu as a new `frmLog` each time, so a chosen order lasts as long as the window and no longer. I see no need to remember it further. An empty list is harmless: the arrays have length zero, the sort does nothing, and the arrow still appears, so the next search comes back in that order. Errors in the handler are caught and written to the same output as in the neighbouring handlers.

A test should load more than two pages with known dates, click the date heading twice, and check that the newest record is first and that paging forward continues in falling order without gaps or repeats. It should also pin down the unpadded date pair above, the order of equal results in both directions, and an unparseable date landing first when ascending. Two more cases matter: a search after a sort keeps the order, and a search with no heading clicked gives the records exactly as they were read.

@@ -5,7 +5,8 @@
  * file in the picked range into m_lstLogs, the one list all handlers share. DisplayLogData and
  * DisplaySpecLogData copy one page of at most LST_MAX_ITEMS records from it into the grid, while
  * m_nPreCount and m_nNextCount count the records before and after that page and drive the previous
- * and next buttons. m_lstLogs is created only in frmLog_Load, so that handler must run before any
+ * and next buttons. A click on a column heading reorders the whole of m_lstLogs, and later searches
+ * keep that order. m_lstLogs is created only in frmLog_Load, so that handler must run before any
  * button handler. Exceptions caught in the handlers go to InternalDataControlSingleton's Output
  * rather than to the user.
  */
@@ -37,6 +38,10 @@
         private int m_nPreCount;
         //表示中ページより後の件数
         private int m_nNextCount;
+        //並べ替え中の列(-1は読み込み順のまま)
+        private int m_nSortColumn = -1;
+        //降順で並べ替え中かどうか
+        private bool m_bSortDesc = false;
         //画面と一覧の原サイズ
         private int m_nFormWidth;
         private int m_nFromHeigth;
@@ -220,6 +225,9 @@
                     }
                 }
 
+                // The records arrive in read order, so a column chosen earlier is applied again.
+                SortLogs();
+
                 //ログ件数表示
                 DisplayLogData();
 
@@ -270,7 +278,8 @@
                 //二次開発#474 ここから
                 try
                 {
-                    // PrepareData exports every record in m_lstLogs, not just the page on screen.
+                    // PrepareData exports every record in m_lstLogs, not just the page on screen,
+                    // in the order chosen by the column headings.
                     CSVUtil.WriteCSV(dlg.FileName, PrepareData());
                 }
                 catch (Exception ex)
@@ -560,6 +569,47 @@
         }
 
         /// <summary>
+        /// 列見出しクリックで全件を並べ替え
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント発生時引数</param>
+        private void lstLogList_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            try
+            {
+                //同じ列なら昇順と降順を切り替え、別の列なら昇順から始める
+                m_bSortDesc = e.ColumnIndex == m_nSortColumn && !m_bSortDesc;
+                m_nSortColumn = e.ColumnIndex;
+
+                SortLogs();
+                DisplayLogData();
+
+                // The old position means nothing in the new order, so paging restarts at the
+                // first page.
+                m_nPreCount = 0;
+                m_nNextCount = m_lstLogs.Count - this.lstLogList.Rows.Count;
+                btnNext.Enabled = m_nNextCount > 0;
+                btnPre.Enabled = false;
+
+                foreach (DataGridViewColumn column in this.lstLogList.Columns)
+                {
+                    column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+                }
+                this.lstLogList.Columns[m_nSortColumn].HeaderCell.SortGlyphDirection =
+                    m_bSortDesc ? System.Windows.Forms.SortOrder.Descending : System.Windows.Forms.SortOrder.Ascending;
+            }
+            catch (Exception ex)
+            {
+                InternalDataControlSingleton.GetInstance().Output(EnumSortApLogOutputType.Error, ex.StackTrace + "\r\n[メッセージ]" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 画面初期化
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -598,6 +648,13 @@
                 this.lstLogList.Columns[6].HeaderText = rm.GetString(EnumMsgID.STR23_LSC_7.ToString());
                 this.lstLogList.Columns[7].HeaderText = rm.GetString(EnumMsgID.STR23_LSC_8.ToString());
 
+                // The grid holds one page only, so it must not sort its rows by itself.
+                foreach (DataGridViewColumn column in this.lstLogList.Columns)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+                this.lstLogList.ColumnHeaderMouseClick += lstLogList_ColumnHeaderMouseClick;
+
                 //二次開発#474 ここから
                 //仕分けログ件数初期化
                 this.lblCount.Text = "0";
@@ -716,6 +773,69 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 選択中の列でログ全件を並べ替え
+        /// </summary>
+        private void SortLogs()
+        {
+            //列が選択されていなければ読み込み順のまま
+            if (m_nSortColumn < 0)
+            {
+                return;
+            }
+
+            LogData[] logs = this.m_lstLogs.ToArray();
+            IComparable[] keys = new IComparable[logs.Length];
+            int[] order = new int[logs.Length];
+            for (int index = 0; index < logs.Length; index++)
+            {
+                keys[index] = GetSortKey(logs[index]);
+                order[index] = index;
+            }
+
+            // Array.Sort is not stable, so equal keys fall back to their present position in both
+            // directions.
+            Array.Sort(order, (x, y) =>
+            {
+                int nResult = m_bSortDesc ? keys[y].CompareTo(keys[x]) : keys[x].CompareTo(keys[y]);
+                return nResult != 0 ? nResult : x.CompareTo(y);
+            });
+
+            for (int index = 0; index < order.Length; index++)
+            {
+                this.m_lstLogs[index] = logs[order[index]];
+            }
+        }
+
+        /// <summary>
+        /// 選択中の列に対応する並べ替えキーを取得
+        /// </summary>
+        private IComparable GetSortKey(LogData lg)
+        {
+            switch (m_nSortColumn)
+            {
+                case 0:
+                    // A date that cannot be parsed becomes DateTime.MinValue and sorts as oldest.
+                    DateTime date;
+                    DateTime.TryParse(lg.LogDateTime, out date);
+                    return date;
+                case 1:
+                    return lg.Type;
+                case 2:
+                    return lg.CheckFolder;
+                case 3:
+                    return lg.SortFolder;
+                case 4:
+                    return lg.PreFileName;
+                case 5:
+                    return lg.AfterFileName;
+                case 6:
+                    return lg.NoticeName;
+                default:
+                    return lg.Result;
+            }
+        }
 
         /// <summary>
         /// 文言初期化
